While a summoned mount chases a target outside its 2000 circle, it asks for a brand new route on every logic tick, even when nothing has changed since the last one. This repeats the route search for each mount and keeps restarting its walk. A mount should stay on the route it has while that route still leads to the target. It should plan again at once when the target or the target's grid changes, or after a skill, and otherwise only at a short regular interval, failed searches included. Calling RecoverMove directly must still plan immediately. Stopping distances and skill release stay as they are.

The mount's tick does three things in order: it stops the mount if the target is inside the 1500 separation circle, it calls RecoverMove if the target is missing, unselectable or outside the 2000 circle, and it then considers a skill. The middle step is the expensive one. RecoverMove has no notion of having already done its job, so for as long as the mount is still walking toward something far away, every tick goes all the way down to SetSingleCustomizedRoute.

That call takes the mount's group, the mount, its current grid and the target's grid, and hands back a route index plus a list. Judging by its name and its result, it probably searches for a path and registers it, so a long chase probably pays for a search per tick per mount. When the list is non-null, the entity data is rewritten as well: routeIndex takes the new index and tempRouteIndex goes back to 1. A walk in progress is therefore pushed back to the start of a fresh route each time, which is wasted work at best.

The cause is missing memory, not a wrong condition. The check that triggers a chase is right: the mount does have to keep moving while it is outside 2000. What is absent is any record of which target and which grid the present route was made for. I want a small record of the last planning attempt, holding the target id, the target grid, the route index, whether a route was found, and its age.

One alternative is to throttle the whole chase with a timer. I reject that because a moving target would then be followed late, and a target that becomes unselectable would not be swapped for a rampart until the timer fired. Another is to skip planning whenever the mount is already movable, but that flag says nothing about where the mount is going. Comparing the target and its grid answers the actual question: does this route still lead to the right place?

The comparison alone is not quite enough. A mount may be displaced, or reach the end of its route and still be outside the circle, with the target's grid unchanged throughout. Today the next tick repairs that by accident. To keep that self-repair I give a route a limited life of 500, counted with the delta that UpdateLogic receives and currently ignores. The unit is probably milliseconds, which should be confirmed against the battle loop. The cost is that such a case can now wait up to that interval instead of one tick, and I think that is a fair trade.

Take a target standing still on grid 12, well outside 2000, and a delta of 50. Under the present lines, ten consecutive ticks mean ten calls to SetSingleCustomizedRoute, each with the same target grid. Under the new lines the first tick plans and records age 0. The next nine ticks bring the age to 450 and keep the route, only calling SetMovable(true). The tenth tick after planning reaches 500, and because the comparison is greater-or-equal, it plans again.

Now let the same target step from grid 12 to grid 13 two ticks after planning, when the age is 100. The recorded grid no longer matches, so the mount plans on that very tick, exactly as it does today. The same holds when the target becomes unselectable: null is still passed down, the nearest rampart is chosen, targetEntityId changes, and the recorded id stops matching. The reaction to real change is as quick as before.

A failed search needs its own thought. When customizedRoutes comes back null, the present code applies nothing and simply tries again next tick, and an unreachable target is probably the costliest kind to search for. I record failures too, so the mount retries when the target or its grid changes or when the interval ends. During that wait I do not call SetMovable(true), because the current failure path does not call it either.

Skills are the next hazard. While the entity is in the rel_skill state, UpdateLogic returns early, and the release may well interrupt walking. Trusting the old route afterwards would be risky, so I forget it during that state, and the first tick that gets past the check plans afresh, as now. I also forget it straight after Release is called, in case a skill finishes without ever entering that state. This matters for 50502, which is released even when the target is out of range and so can fire in the middle of a chase.

Something else may also take over the entity's route. Before keeping a found route I check that the entity data is still marked as a customized route, that its routeIndex is the one I recorded, and that the AI with id 1001 is still attached. If any of these fails, the mount plans again immediately. If other code habitually rewrites those values during a walk, the worst outcome is the per-tick planning we have today, not a mount that is stuck.

RecoverMove is public, and its name suggests that code outside could use it to get a mount going after an interruption. Such a caller expects a new route now, not a decision that the old one will do. So RecoverMove keeps its signature and always discards the record before chasing, while the per-tick path uses a private method that may keep the route. Both share the same rampart fallback and the same stopping checks.

The stand-and-stop pair appears three times, and each of those places now also has to drop the record; otherwise a mount that has stopped could resume an outdated route later. I fold the three into one helper so that none of them can forget. PlayAnim("stand") and SetMovable(false) still run in the same order and on the same ticks, so what the player sees when a mount stops does not change.

Construction needs no attention from callers. The factory creates this AI with a plain parameterless constructor, and the unit generator attaches it with null parameters, so the record is simply initialised alongside the other fields. The opening comment of the file does need mending, since it says that the tick calls RecoverMove and describes that method as the place where all routing happens.

A test should count calls to SetSingleCustomizedRoute. With a stationary distant target and a delta of 50 it should see one call at the start and the next on the tenth tick after it. Changing the target's grid, ending a skill, altering the entity's routeIndex and calling RecoverMove directly should each produce a call without waiting. A null result should be retried only after the interval, and a target entering the 1500 circle should stop the mount and leave no route to be reused.

@@ -1,10 +1,12 @@
 /*
  * Drives a summoned mount using geometric range checks from the mount's position and facing.
  * UpdateLogic waits during skill release and stops the mount when its target is inside the 1500
- * separation circle. It calls RecoverMove when the target is missing, unselectable or outside the
- * 2000 circle. It then releases the chosen skill if the target is in range, or always for skill
- * 50502. RecoverMove falls back to the nearest rampart, stops when none is found or the target is
- * already in range, and otherwise routes toward the target's grid through MoveAutoAi.
+ * separation circle. It chases when the target is missing, unselectable or outside the 2000
+ * circle. It then releases the chosen skill if the target is in range, or always for skill 50502.
+ * Chasing falls back to the nearest rampart, stops when none is found or the target is already in
+ * range, and otherwise routes toward the target's grid through MoveAutoAi. A planned route is kept
+ * until the target or its grid changes, a skill is released, the entity's route is replaced from
+ * elsewhere, or RouteKeepTime runs out. RecoverMove chases too, but always plans afresh.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -42,6 +44,12 @@
 		// 是否需要替换目标
 		private bool needChange;
 
+		// 同一次寻路结果最多沿用的时间，到时间后重新寻路
+		private const int RouteKeepTime = 500;
+
+		// 最近一次追击寻路的记录
+		private ChaseRoute chaseRoute = new ChaseRoute();
+
 		public override void OnAwake()
 		{
 			var config = ((BattleNpcEntity)bindEntity).heroSummonUnitConfig;
@@ -51,9 +59,13 @@
 
 		public override void UpdateLogic(int delta)
 		{
+			chaseRoute.age += delta;
+
 			//技能释放期间就不能再释放技能
 			if (bindEntity.IsState(BattleDefine.EntityState.rel_skill))
 			{
+				// 技能可能打断移动，释放完后需要重新寻路
+				chaseRoute.Clear();
 				return;
 			}
 			
@@ -70,16 +82,15 @@
 			//已经移动的话需要确认当前目标是否超出了自己的分离距离
 			if (!TargetNotInRange(targetEntity, separateRange))
 			{
-				bindEntity.PlayAnim("stand");
-				bindEntity.SetMovable(false);
+				StopChase();
 			}
 
 			bool targetInRange = true;
 			if (targetEntity == null || needChange || TargetNotInRange(targetEntity, null))
 			{
-				// An unselectable target is passed as null so that RecoverMove picks the nearest
+				// An unselectable target is passed as null so that ChaseTarget picks the nearest
 				// rampart instead.
-				RecoverMove(needChange ? null : targetEntity);
+				ChaseTarget(needChange ? null : targetEntity);
 				targetInRange = false;
 			}
 
@@ -92,6 +103,8 @@
 				if (targetInRange ||relSkill.skillId == 50502 )
 				{
 					relSkill.Release(targets);
+					// 不进入释放状态的技能也可能影响移动
+					chaseRoute.Clear();
 				}
 			}
 			
@@ -133,13 +146,31 @@
 		}
 		
 		/// <summary>
-		/// 恢复移动
+		/// 恢复移动，总是重新寻路
 		/// </summary>
 		/// <param name="targetEntity"></param>
 		public void RecoverMove(BattleBaseEntity targetEntity)
 		{
-			BattleNpcEntity battleMonsterEntity = (BattleNpcEntity) bindEntity;
-			MonsterEntityData monsterEntityData = battleMonsterEntity.GetEntityData();
+			chaseRoute.Clear();
+			ChaseTarget(targetEntity);
+		}
+
+		/// <summary>
+		/// 原地站立，并丢弃当前的追击路线
+		/// </summary>
+		private void StopChase()
+		{
+			bindEntity.PlayAnim("stand");
+			bindEntity.SetMovable(false);
+			chaseRoute.Clear();
+		}
+
+		/// <summary>
+		/// 追击目标，路线仍然有效时沿用，否则重新寻路
+		/// </summary>
+		/// <param name="targetEntity">为空时选择最近的城墙</param>
+		private void ChaseTarget(BattleBaseEntity targetEntity)
+		{
 			if (targetEntity == null)
 			{
 				// Uses the nearest rampart when no target was passed.
@@ -148,8 +179,7 @@
 
 			if (targetEntity == null)
 			{
-				bindEntity.PlayAnim("stand");
-				bindEntity.SetMovable(false);
+				StopChase();
 				return;
 			}
 
@@ -157,15 +187,60 @@
 			targetEntityId = targetEntity.entityData.id;
 			if (!TargetNotInRange(targetEntity, null))
 			{
-				bindEntity.PlayAnim("stand");
-				bindEntity.SetMovable(false);
+				StopChase();
 				return;
 			}
 			
+			if (CanKeepRoute(targetEntity))
+			{
+				if (chaseRoute.found)
+				{
+					bindEntity.SetMovable(true);
+				}
+				return;
+			}
+
+			PlanChaseRoute(targetEntity);
+		}
+
+		/// <summary>
+		/// 最近一次寻路的结果是否还能沿用
+		/// </summary>
+		private bool CanKeepRoute(BattleBaseEntity targetEntity)
+		{
+			if (!chaseRoute.IsFor(targetEntityId, targetEntity.curGrid) || chaseRoute.age >= RouteKeepTime)
+			{
+				return false;
+			}
+
+			// 没有找到路线时，等到时间后再尝试
+			if (!chaseRoute.found)
+			{
+				return true;
+			}
+
+			// 路线被其他逻辑替换后不能再沿用
+			MonsterEntityData monsterEntityData = ((BattleNpcEntity) bindEntity).GetEntityData();
+			return monsterEntityData.isCustomizedRoute
+				&& monsterEntityData.routeIndex == chaseRoute.routeIndex
+				&& bindEntity.GetAI(1001) != null;
+		}
+
+		/// <summary>
+		/// 重新寻路，找到路线后沿新路线行走
+		/// </summary>
+		private void PlanChaseRoute(BattleBaseEntity targetEntity)
+		{
+			BattleNpcEntity battleMonsterEntity = (BattleNpcEntity) bindEntity;
+			MonsterEntityData monsterEntityData = battleMonsterEntity.GetEntityData();
+
 			// The route runs from the mount's grid to the target's grid, and it is applied only
 			// when customizedRoutes is non-null.
 			int routeIndex = battlePvpProxy.SetSingleCustomizedRoute(monsterEntityData.groupIndex, battleMonsterEntity, 
 				bindEntity.curGrid, targetEntity.curGrid, out List<int> customizedRoutes);
+
+			// 失败的寻路也要记录，避免每帧重复寻路
+			chaseRoute.Record(targetEntityId, targetEntity.curGrid, routeIndex, customizedRoutes != null);
 
 			if (customizedRoutes != null)
 			{
@@ -194,6 +269,40 @@
 				bindEntity.SetMovable(true);
 			}
 		}
+
+		/// <summary>
+		/// 一次追击寻路的记录
+		/// </summary>
+		private class ChaseRoute
+		{
+			public bool found;
+			public int routeIndex;
+			public int age;
+
+			private bool planned;
+			private int targetId;
+			private int targetGrid;
+
+			public void Record(int targetId, int targetGrid, int routeIndex, bool found)
+			{
+				this.targetId = targetId;
+				this.targetGrid = targetGrid;
+				this.routeIndex = routeIndex;
+				this.found = found;
+				planned = true;
+				age = 0;
+			}
+
+			public void Clear()
+			{
+				planned = false;
+			}
+
+			public bool IsFor(int targetId, int targetGrid)
+			{
+				return planned && this.targetId == targetId && this.targetGrid == targetGrid;
+			}
+		}
 	}
 	
 	/// <summary>
